Wildcard matching slows down badly on patterns with several stars. Each '*' tries the rest of the pattern at every later position and starts a new nested match for each try, and each nested match can do the same again. A pattern such as "*a*a*a*a*a*b" against a long run of 'a' characters therefore takes a very long time, and every step also copies the remaining string. Rule predicates and key lookups both depend on this matcher. I want matching that stays fast for any number of stars, with exactly the same results as now.

Today RecursiveMatch consumes the pattern and the string from the front with Substring. On a '*' it drops the star and then loops. In that loop it calls itself with the rest of the pattern against the current string. If that fails it removes one character from the string and tries again. The loop ends when a nested call succeeds or the string runs out. Each nested call can hit another star and start its own loop, so the number of attempts grows with the number of ways to split the string among the stars. For a pattern with k stars and a string of n characters this is roughly combinatorial in n and k. It is not bounded by the product of the lengths.

Take "*a*a*a*a*a*b" against thirty 'a' characters. There is no 'b', so every split fails. The current code tries every placement of the five literal 'a's among the thirty positions before it returns false, and each attempt allocates fresh substrings. The '?' and literal branches also copy on every step, since each pass of the outer loop ends with two Substring(1) calls. Even a star-free pattern is quadratic in allocated characters. With stars the copying sits on top of the exponential search.

The fix rests on a property of glob patterns. When the text between two stars contains no star, only the most recent star ever needs to be reconsidered. Suppose the pattern has matched up to a star S, and the part after S fails. Letting S cover one more character and trying the rest again is the only useful retry. Going back to an earlier star and making it cover more can only push S's starting point later. Anything reachable that way is also reachable by letting S itself absorb more characters. The search therefore needs to remember just two positions: where the last star sits in the pattern, and where in the string the text it covers currently ends. This is the classic greedy wildcard algorithm with single-star backtracking. Its work is bounded by pattern length times string length.

I could keep the recursive shape and add memoisation keyed on the two remaining lengths. That also bounds the work, but it needs a table of size (n+1)·(m+1) per call and still leaves the recursion and the substring copies. Index-based iteration needs four integers and no allocation at all, so I prefer it. I keep the method name RecursiveMatch, because rule predicates call it by that name in both argument orders, and RecursiveMultiMatch and MatchesKey use it too. The public signature stays as it is.

The new body keeps two cursors, iStr into the string and iWc into the pattern, plus iStarWc and iStarStr for the last star. It loops while string characters remain. A '*' records its own position and the current string position, then steps past itself. The star first covers the empty string. A '?' consumes one character from each side. A literal consumes one from each side when the characters are equal. When there is no match, or the pattern is used up while string characters remain, the loop falls back to the last star. The star covers one more character, iStr moves to that point, and iWc goes back to just after the star. If no star has been seen, the result is false at once. When the string is used up, only stars may remain in the pattern, so the trailing stars are skipped and the result is whether the pattern is exhausted.

I also must not backtrack when the string runs out. At that point the pattern segment after the last star contains no star and has a fixed length, so giving the star more characters only leaves fewer for that segment. Returning false there loses no matches.

Case handling must stay exactly as it is. The current literal branch compares ch with str[0] directly when bCasesensitive is set. Otherwise it compares char.ToLower of both, which uses the current culture. I move that comparison into a small private helper so the switch stays readable, and I keep the same two expressions. '|' has no special meaning inside RecursiveMatch today and still has none. Only RecursiveMultiMatch and MatchesKey split on it, and neither changes.

Walking "*c" against "abc" under the new lines gives the following. The star is recorded at pattern index 0 with string position 0, and iWc moves to 1. 'c' against 'a' fails, so the star now covers one character, iStr becomes 1 and iWc returns to 1. 'c' against 'b' fails again, so iStr becomes 2. 'c' against 'c' succeeds, and both cursors advance, to 3 and 2. The string is exhausted, no stars are left to skip, and iWc equals the pattern length 2, so the result is true. That matches the current result, which comes from trying "c" on "abc", "bc" and "c".

For "*a*a*a*a*a*b" against thirty 'a's, the new loop advances past each star. It matches the literal 'a's greedily and fails on 'b'. It then lets only the last star absorb characters until the string ends, and the trailing check sees the unmatched 'b' and returns false. That is a few dozen steps instead of an enormous search, and the answer is the same.

The edge cases at both ends must keep their current answers. With an empty pattern and an empty string, the loop does not run and 0 equals 0, so the result is true. With an empty pattern and a non-empty string, the first check finds no pattern character and no star, so the result is false. Both agree with the current early return for an empty pattern. A lone "*" matches any string, as the current "pattern ends with star" shortcut does. "?" against an empty string is false. Consecutive stars such as "**" work because the second star simply replaces the first as the backtrack point. A null pattern still fails on its Length property, as it does now, but a null string now fails on its Length property even against a lone "*", which today returns true without reading the string.

The comments need updating. The file header still describes RecursiveMatch as checking one pattern against the whole string, so I add that it does this without recursion and within the length product. The summary on RecursiveMatch says each pass of the loop consumes one pattern character and one string character. That is no longer true, because a star consumes only pattern and a backtrack moves the pattern cursor back. I rewrite that summary. The culture remark that sat in the literal branch moves onto the helper.

A test should compare the new matcher with the current one on many generated patterns and strings. The alphabet should be small, with literals, '?', '*' and '|', so that case folding and star placement are exercised, and both case modes should be covered. The pinned cases should include: empty pattern and empty string; "*" against an empty string; "a*" against "a"; "*c" against "abc"; "a?c" against "ac"; "**b" against "xb"; and the many-star pattern against a long run of 'a's, which should now finish immediately. Case-insensitive cases such as "A*" against "abc" should check that the culture-based lowering is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Matches strings against wildcard patterns in which '*' stands for any run of characters, '?' for
  * exactly one character, and '|' separates alternatives. RecursiveMatch checks one pattern against
- * the whole string, and RecursiveMultiMatch tries each alternative of a pattern in turn.
+ * the whole string without recursion or substring copies; its work stays within pattern length
+ * times string length however many stars the pattern holds. RecursiveMultiMatch tries each
+ * alternative of a pattern in turn.
  * MatchesKey compares a '|'-separated key against a list of keys and lets the wildcard sit on
  * either side.
  */
@@ -13,6 +15,19 @@
 {
   public static class StringExtension
   {
+    /// <summary>
+    /// Compares one wildcard character with one string character. Case-insensitive mode lowers both
+    /// characters with the current culture.
+    /// </summary>
+    private static bool CharEquals(char chWildcard, char chString, bool bCasesensitive)
+    {
+      if (bCasesensitive)
+      {
+        return (chWildcard == chString);
+      }
+      return (char.ToLower(chWildcard) == char.ToLower(chString));
+    }
+
     /// <summary>
     /// True when any alternative matches: "a*|b?" matches "bx" through its second part. An empty
     /// alternative, as in "a|", matches only the empty string.
@@ -31,78 +46,67 @@
     }
 
     /// <summary>
-    /// The match is anchored at both ends; each pass of the loop consumes one pattern character and
-    /// one string character.
+    /// The match is anchored at both ends. Despite its name the method walks string and pattern by
+    /// index without recursion; on a mismatch it only backtracks to the most recent star, which then
+    /// covers one more character.
     /// </summary>
     public static bool RecursiveMatch(this string str, string strWildcard, bool bCasesensitive)
     {
-      while (true)
+      int iStr = 0;                 // next character of string
+      int iWc = 0;                  // next character of wildcard
+      int iStarWc = -1;             // position of the last star in wildcard, -1 while none was seen
+      int iStarStr = 0;             // string position where the text covered by that star ends
+
+      while (iStr < str.Length)
       {
-        if (strWildcard.Length == 0)     // empty pattern can only match with empty string
+        if (iWc < strWildcard.Length)
         {
-          return (str.Length == 0);
+          char ch = strWildcard[iWc];
+
+          switch (ch)
+          {
+            case '*':         // Match any character sequence
+              // Remember the star and let it cover the empty string first
+              iStarWc = iWc;
+              iStarStr = iStr;
+              iWc++;
+              continue;
+
+            case '?':         // Match any single character
+              iWc++;
+              iStr++;
+              continue;
+
+            default:
+              if (CharEquals(ch, str[iStr], bCasesensitive))
+              {
+                iWc++;
+                iStr++;
+                continue;
+              }
+              break;
+          }
         }
 
-        char ch = strWildcard[0];
+        // Mismatch, or wildcard used up while string characters are left
+        if (iStarWc < 0)              // no star to fall back to
+        {
+          return false;
+        }
 
-        switch (ch)
-        {
-          case '*':         // Match any character sequence
-            if (strWildcard.Length == 1)        // Pattern ends with star ==> return true
-            {
-              return true;
-            }
+        // For "*c" against "abc" the star covers "", "a" and "ab" in turn; "c" matches on the last.
+        // Earlier stars never need to grow: anything they could reach, the last star reaches too.
+        iStarStr++;
+        iStr = iStarStr;
+        iWc = iStarWc + 1;
+      }
 
-            strWildcard = strWildcard.Substring(1);     // Star is replaced with empty string
-
-            // Since wildcard has at least one character, para1 and parameter2 are different
-            while (true)
-            {
-              // For "*c" against "abc", the rest "c" is tried on "abc", "bc" and "c" and matches
-              // on the last; the empty suffix is tried too before giving up.
-              if (RecursiveMatch(str, strWildcard, bCasesensitive))      // next Wildcard; caseSensitive
-              {
-                return true;
-              }
-              if (str.Length == 0)      // last character in string is reached
-              {
-                return false;
-              }
-              str = str.Substring(1);
-            }
-
-          case '?':     // Match any single character
-            if (str.Length == 0)        // last character in string is reached
-            {
-              return false;
-            }
-            break;
-
-          default:
-            if (str.Length == 0)
-            {
-              return false;
-            }
-            if (bCasesensitive)
-            {
-              if (ch != str[0])
-              {
-                return false;
-              }
-            }
-            else
-            {
-              // Case-insensitive mode lowers both characters with the current culture.
-              if (char.ToLower(ch) != char.ToLower(str[0]))
-              {
-                return false;
-              }
-            }
-            break;
-        }
-        strWildcard = strWildcard.Substring(1);     // next character of wildcard
-        str = str.Substring(1);                     // next character of string
+      // String is consumed: only stars may be left in the wildcard
+      while (iWc < strWildcard.Length && strWildcard[iWc] == '*')
+      {
+        iWc++;
       }
+      return (iWc == strWildcard.Length);
     }
 
     /// <summary>
